On the CT page the phase and neutral primary values can only be entered by hand as free numbers, although real current transformers come in a short series of usual ratings. Entering 1250 or 750 that way is slow, and a mistyped digit gives a believable but wrong ratio, which skews every current derived from it. Right-clicking the page should offer the usual ratings for each of the two primaries, show which one is currently set, and put the chosen one on the page at once. Unusual values must still be possible by hand, and nothing else on the page should change.

The CT page is built as a set of items handed to the base form, and the two that matter here are range items titled "Phase Primary Turn" and "Neutral Primary Turn", the first of them in ampere and at index 0. A range item takes any number in its span. That is right as a general rule, but it gives the person at the keyboard no hint that some numbers are ordinary transformer ratings and others are almost certainly typing slips.

The need follows from what the number means. If the plate on the transformer says 750 and someone enters 570, the page has no reason to object, because 570 is a perfectly good number for a range item. The mistake then lives on as a wrong ratio. Offering the ratings people actually meet removes most of the typing, and with it most of the chances to swap or drop a digit.

The most obvious alternative is to turn the two primaries into list items, since the page already uses lists for its other settings. I reject that because it would shut out any value that is not in the list. A device configured for an odd primary, say 320, would then have no entry to stand for it. The range item has to stay the real input, and the ratings should only be a shortcut on top of it.

A second alternative is a row of buttons or a combo box beside each value. The layout of the controls belongs to the base form, and placing extra controls from this class would mean guessing at its geometry. A context menu on the form needs no space and no layout at all. The page is itself a Form, as its Form property returning this shows, so it can carry a ContextMenuStrip directly.

The menu gets two entries, one per primary, and each opens a submenu with the ratings from 10 to 5000. I want the entry captions to match the item titles exactly, so that nobody wonders which field a choice will land in. The two titles therefore become constants used in both places. Their text stays as it is, so the page reads the same as before.

The ratings themselves are whole ampere values held in one ushort array that serves both submenus. Every one of them has to lie inside the span the items accept, which the comment on the array gives as 5 to 5000. The smallest is 10 and the largest is 5000, so no choice can push an item out of bounds, and no clamping is needed. A rating such as 12.5 is left out on purpose, because the array holds whole numbers only.

Picking an entry should go through the same route as loading a configuration. That code assigns values to the items and then calls ShowValueInControls to bring the controls in line. Doing the same for a single item keeps one way of moving a value onto the page. That call presumably refreshes all the controls from their items, so it is safe for half-finished entries elsewhere only if the items follow their controls as the user edits. That is probably so, but I still have to check it in the base form.

The mark on the current rating has to be worked out when the submenu opens, not when the menu is built. Between those moments the user may type something else or a configuration may be loaded. So the DropDownOpening handler reads the item and sets Checked on every entry, true for the match and false for the rest. That also clears an old mark without having to remember which entry carried it.

Two examples make this concrete. Suppose the phase item holds 500 and the user wants 1250. Today the only way is to type 1250 into the field. With the menu, opening the phase submenu shows "500 A" checked, and clicking "1250 A" stores 1250 in the item at index 0 and refreshes the controls, while the neutral item at index 1 is not assigned. Now suppose the phase item holds 320. Typing it works as it does today, and on opening the submenu no entry is checked, because 320 is not among the ratings. That is the honest answer, and I prefer it to marking the nearest one.

Ownership needs some care. A context menu assigned to a control is not one of its child controls, so disposing of the form does not dispose of the menu. I keep the menu in a field and override Dispose to release it before handing on to the base class. The null-conditional call covers the case where construction fails before the menu exists. The main form creates this page with a parameterless constructor, and the settings tests do likewise, so that constructor keeps its signature.

There is one limit to accept. A right click inside an edit box probably opens that box's own menu for cut and paste, so the ratings appear when the click lands on the page or on a plain label. I think that is the better behaviour, since taking paste away from the edit fields would annoy more people than it helps. It is also worth a quick look that the base form does not already set a context menu of its own, because this one would replace it.

A test can construct the form, take its ContextMenuStrip and check for two entries carrying the two titles. Clicking a rating through PerformClick and then writing the page into a configuration should give that primary, with the other primary and the remaining settings as they were. It is also worth pinning that every rating offered falls within the accepted span, so that extending the array later cannot slip in a value the items refuse.

@@ -10,12 +10,25 @@
 {
     public class CTForm : BasicForm, IChild
     {
+        private const string PhasePrimaryTitle = "Phase Primary Turn";
+        private const string NeutralPrimaryTitle = "Neutral Primary Turn";
+
+        // Usual rated primary currents in ampere, all inside the 5 to 5000 range of both primary items.
+        private static readonly ushort[] StandardPrimaries =
+        {
+            10, 15, 20, 25, 30, 40, 50, 60, 75,
+            100, 125, 150, 200, 250, 300, 400, 500, 600, 750,
+            1000, 1250, 1500, 2000, 2500, 3000, 4000, 5000,
+        };
+
+        private readonly ContextMenuStrip primaryMenu;
+
         public CTForm()
         {
             base.SetItems(
                 new RangeItem()
                 {
-                    Title = "Phase Primary Turn",
+                    Title = PhasePrimaryTitle,
                     Dimension = "A",
                     ItemIndex = 0,
                     GroupIndex = 0,
@@ -29,7 +42,7 @@
                 },
                 new RangeItem()
                 {
-                    Title = "Neutral Primary Turn",
+                    Title = NeutralPrimaryTitle,
                     Dimension = "A",
                     ItemIndex = 1,
                     GroupIndex = 0,
@@ -74,9 +87,48 @@
             );
 
             Text = "CT";
+
+            primaryMenu = new ContextMenuStrip();
+            primaryMenu.Items.Add(CreatePrimaryMenuItem(PhasePrimaryTitle, 0));
+            primaryMenu.Items.Add(CreatePrimaryMenuItem(NeutralPrimaryTitle, 1));
+            ContextMenuStrip = primaryMenu;
         }
 
         private List<string> GenerateList(params string[] list) => list.ToList();
+
+        private ToolStripMenuItem CreatePrimaryMenuItem(string title, int itemIndex)
+        {
+            var menuItem = new ToolStripMenuItem(title);
+
+            foreach (var primary in StandardPrimaries)
+            {
+                var choice = new ToolStripMenuItem($"{primary} A") { Tag = primary };
+                choice.Click += (sender, e) => SetPrimary(itemIndex, primary);
+                menuItem.DropDownItems.Add(choice);
+            }
+
+            // The value can change at any time, so the mark is set each time the list opens.
+            menuItem.DropDownOpening += (sender, e) => CheckCurrentPrimary(menuItem, itemIndex);
+
+            return menuItem;
+        }
+
+        private void CheckCurrentPrimary(ToolStripMenuItem menuItem, int itemIndex)
+        {
+            var current = (ushort)((RangeItem)items[itemIndex]).Value;
+
+            foreach (ToolStripMenuItem choice in menuItem.DropDownItems)
+            {
+                choice.Checked = (ushort)choice.Tag == current;
+            }
+        }
+
+        private void SetPrimary(int itemIndex, ushort primary)
+        {
+            ((RangeItem)items[itemIndex]).Value = primary;
+
+            ShowValueInControls();
+        }
 
         public Form Form => this;
 
@@ -113,5 +165,15 @@
 
             return true;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                primaryMenu?.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
